Archiving fails as soon as two of the given files would end up under the same name in the same archive folder. With the path-only call this happens easily, because every file lands at the root: two `app.log` files from different folders are enough to raise an exception, and no archive is written. Such files should all be archived, each later one keeping its folder and extension but getting a number in its name, as in `app (2).log`, with a log line giving the new name. Files without a clash, whole folders and missing paths should behave as they do now.

The path-only overload wraps every path as `new FileToBeArchived(x, "")`, and the main overload passes that pair straight to `zipFile.AddItem`. An empty directory means the root of the archive, so only the leaf name of each file survives. DotNetZip keeps entries by name and throws an `ArgumentException` when a second one is added under a name already in use. Nothing in the loop deals with that, and the exception leaves the `using` block before `Save` runs, so one clash costs the caller the whole archive.

Take `C:\logs\a\app.log` and `C:\logs\b\app.log` with the output `C:\out\logs.zip`. Under the present lines the first `AddItem` creates the entry `app.log`, the second asks for `app.log` again and throws, and `logs.zip` is not saved. With the new lines the first file is still added by the same `AddItem` call, the second finds its name taken and is stored as `app (2).log`, and the method goes on to `Save` and returns true.

I want this solved behind the two existing methods. `ZipFileService` is registered as `IZipFileService` and as a single instance, so an extra public overload on the class alone would be out of reach for anyone who resolves the interface. A constructor switch would be one setting for every caller. As the clash is an outright failure today, giving it a useful result takes nothing away from a call that already succeeds, and no option is needed to turn it on.

Another route is to move clashing files into a subfolder named after their source folder. That says more about the origin, but it puts a file somewhere other than the `DirectoryInArchive` the caller asked for, and two source folders can share a name as well, so numbering would still be needed. A number before the extension keeps the file in its folder, keeps its type recognisable, and is a form people know from file managers. Counting starts at 2 because the unnumbered entry is the first one.

To know whether a name is taken I have to work out the name that `AddItem` would use. `GetEntryName` combines `DirectoryInArchive` with the leaf of `FilePath`, and for a null directory it uses the path itself, which is how DotNetZip treats null. The lookup goes through `zipFile.ContainsEntry` instead of a set of my own. That way it also sees entries brought in by a folder added earlier, and the library decides what counts as the same name, including slashes and letter case. I do not want to start renaming pairs that the library accepts side by side.

The library has no call that adds a file from disk under a chosen leaf name; `AddFile` always takes the leaf from the source path. Adding by name with a stream would work, but the entry would then lose the timestamps and attributes of the source file, and clashing files would differ from the others in a way nobody asked for. So I add the file under a one-off folder name made from a GUID, where it cannot clash, and then set `FileName` on the returned entry to the free name. The rename happens before `Save`, so the temporary folder never reaches the archive.

Only single files get this treatment. When `File.Exists` is false, the item goes to `AddItem` exactly as before, so a folder is still added with its contents and a path that does not exist still fails in the library as it does today. This leaves one limit: a folder whose contents clash with entries already present still throws. Renaming inside a folder tree would mean walking it here, and altering names within a structure somebody chose to archive whole is a different decision.

The numbering has to cope with numbers already in use. With three files called `app.log` the loop tries 2, finds it taken for the third file, and settles on `app (3).log`. If a real `app (2).log` comes after two `app.log` files, its own name is taken by then and it becomes `app (2) (2).log`, which is ugly but loses nothing. A file without an extension, such as `hosts`, becomes `hosts (2)`. Listing the very same path twice gives two copies; I accept that, since dropping one silently would make the logged file count wrong.

A renamed entry would puzzle whoever opens the archive later, so each rename is logged with the source path and the name it received. It uses the same format-style `DebugLog` call that already reports the file count. The header comment also needs a sentence on the numbering, because it describes what the main overload does, and the place where the empty directory is passed deserves a remark on why equal names meet there.

A test should write two files with the same name and different contents into separate temporary folders, zip them through the path-only overload, and check for true, for the entries `app.log` and `app (2).log`, and for the right contents in each. A second case should use a non-empty `DirectoryInArchive` and check that the numbered entry stays in that folder and that no GUID-named folder appears. A third should pin that files with distinct names keep them, and that a missing path still throws.

@@ -2,10 +2,13 @@
  * Packs files into a zip archive on disk with the DotNetZip (Ionic.Zip) library. The path-only
  * overload wraps each path in FileToBeArchived and forwards to the main overload. The main
  * overload checks its inputs, forces a .zip extension, logs the file count and saves the archive.
+ * A file whose name is already taken in its archive folder is stored under a numbered name, such
+ * as 'app (2).log'.
  * Invalid arguments are logged and reported by returning false rather than by throwing. Errors
  * from adding or saving entries are not caught here.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Core.Lib.Extensions;
 using Ionic.Zip;
@@ -16,6 +19,12 @@
     public class ZipFileService : IZipFileService
     {
         #region Fields 
+
+        // Name without extension, number, extension: 'app (2).log'.
+        private const string NumberedNameFormat = "{0} ({1}){2}";
+
+        // The entry that keeps its plain name counts as number one.
+        private const int FirstNumber = 2;
 
         private readonly IDSLoggerManager _loggerManager;
 
@@ -46,6 +55,8 @@
                 _loggerManager.DebugLog(string.Format("Input paths to files are null", pathsToInclude));
                 return false;
             }
+            // The empty directory puts every file at the root of the archive, so files from different
+            // folders can meet under one name there; AddToArchive numbers the later ones.
             // Select is lazy, so the wrapping happens only when the main overload calls ToArray.
             var filesToBeArchived = pathsToInclude.Select(x => new FileToBeArchived(x, ""));
             return ZipFiles(outputFilePath, filesToBeArchived);
@@ -78,7 +89,7 @@
 
             using (var zipFile = new ZipFile())
             {
-                files.ForEach(file => zipFile.AddItem(file.FilePath, file.DirectoryInArchive));
+                files.ForEach(file => AddToArchive(zipFile, file));
                 zipFile.Save(outputFilePath);
             }
 
@@ -87,5 +98,51 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private void AddToArchive(ZipFile zipFile, FileToBeArchived file)
+        {
+            // Only single files are numbered. Folders and missing paths are left to AddItem.
+            if (!File.Exists(file.FilePath) || !zipFile.ContainsEntry(GetEntryName(file)))
+            {
+                zipFile.AddItem(file.FilePath, file.DirectoryInArchive);
+                return;
+            }
+
+            var freeName = GetFreeEntryName(zipFile, GetEntryName(file));
+            _loggerManager.DebugLog("File {0} is archived as {1} because its name is already taken", file.FilePath, freeName);
+
+            // AddFile always takes the name from the path, so the file is added under a one-off
+            // folder first and renamed afterwards. This keeps its timestamps and attributes.
+            var entry = zipFile.AddFile(file.FilePath, System.Guid.NewGuid().ToString("N"));
+            entry.FileName = freeName;
+        }
+
+        private static string GetEntryName(FileToBeArchived file)
+        {
+            // For a null directory the library keeps the path of the file itself.
+            return file.DirectoryInArchive == null
+                ? file.FilePath
+                : Path.Combine(file.DirectoryInArchive, Path.GetFileName(file.FilePath));
+        }
+
+        private static string GetFreeEntryName(ZipFile zipFile, string entryName)
+        {
+            var directory = Path.GetDirectoryName(entryName);
+            var name = Path.GetFileNameWithoutExtension(entryName);
+            var extension = Path.GetExtension(entryName);
+            var number = FirstNumber;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(directory, string.Format(NumberedNameFormat, name, number, extension));
+                number++;
+            }
+            while (zipFile.ContainsEntry(candidate));
+            return candidate;
+        }
+
+        #endregion
     }
 }
